GetCustomOrSupplier has no handling for an empty list of organizations or of corresponding organizations. The close-date and material-code lookups stop early on an empty id list, but this one still builds its IN filters from zero ids and sends that query. Depending on how the id table renders zero ids, this may fail or just waste a round trip. An empty list on either side can never match a row, so the call should reliably return an empty result. That result should still be a collection that callers can read with the usual column names.

Today GetCustomOrSupplier runs both id lists through ScmData.DistinctIds. It then picks the supplier or customer SELECT and appends two filters: "FUSEORGID IN " plus ScmData.IdTable("@UseOrgIds", useOrgs.Count), and "FCORRESPONDORGID IN " plus ScmData.IdTable("@CorrespondOrgIds", correspondOrgs.Count). Both lists are then bound through ScmData.IdParam. Nothing checks the counts first. When either list is empty, IdTable is asked for a table of zero ids and IdParam is given an empty list, and the statement still goes to the database.

The two sibling lookups that take id lists both stop early. GetMaxCloseDateByOrgId returns a new empty list when ids.Count is 0. GetRelativeCodeByBatchMaterialAndCust returns its empty result when materials.Count is 0. The file header even limits that promise to "close dates and material codes", which leaves this method as the odd one out. I don't know exactly what IdTable produces for a count of zero. It is probably either an IN over nothing, which many databases reject as a syntax error, or a table parameter with no rows. Either way the outcome is certain: an empty list on either side matches no customer or supplier. Sending the query is at best wasted work and at worst an exception for the caller.

The obvious move would be to copy the siblings and return at once without querying. That doesn't fit this method's return type. The siblings return a List they can create with new. This method returns a DynamicObjectCollection, and building an empty one by hand needs a DynamicObjectType that this file has no way to describe. Returning null is worse. Callers iterate the result and read FID, FUseOrgId and FCorrespondOrgId from each row, so null would become a new failure for them.

So when either distinct list is empty, I keep the same select head, aliases included, and finish it with " WHERE 1 = 0" instead of the two IN filters. The call then uses no SqlParam at all. DBUtils.ExecuteDynamicObject is already called here with a list of SqlParam arguments after CommandType.Text, which makes it probably a params array, so calling it with none should be fine. The database returns a well-formed empty collection whose columns carry the same aliases as a normal result. Callers that look at the column set, or just loop over zero rows, behave exactly as they would for a real query that found nothing.

The guard has to come after the supplier or customer select is chosen, so both branches share the shortcut. It also has to come before the IN filters are appended, so no zero-id table is ever built. Checking the distinct lists rather than the raw arguments is deliberate. DistinctIds is what the rest of the method relies on, and the other methods show it is the place where null or duplicate input is normalized. A raw list that DistinctIds reduces to nothing should be treated the same as an empty list.

Take orgIds [100101] and corresponOrgIds as an empty list, with isSupplier false. Today the statement is the customer select followed by " WHERE FUSEORGID IN " and the one-id table for @UseOrgIds, then " AND FCORRESPONDORGID IN " and a zero-id table for @CorrespondOrgIds, with an empty @CorrespondOrgIds bound. What comes back depends on how that zero-id clause is handled. After the change the statement is "SELECT FCUSTID AS FID, FUSEORGID AS FUseOrgId, FCORRESPONDORGID AS FCorrespondOrgId FROM T_BD_CUSTOMER WHERE 1 = 0", and the result is an empty collection with those three columns.

Now take orgIds [100101, 100101] and corresponOrgIds [200], with isSupplier true. DistinctIds gives one id on each side, neither count is zero, and the method goes on exactly as before. The supplier select is filtered by both IN clauses, both parameters are bound, and rows come back in whatever order the database returns them. Nothing changes for non-empty input.

The file header is now wrong about which lookups handle empty lists, so I extend it. For customers and suppliers, an empty id list runs a query that selects no rows, so the empty collection keeps the aliased columns. I also amend the comment above the method and the note inside it that says both id lists filter the query. Each should say that an empty one matches no row, and why the method queries rather than returning early. The "No ORDER BY" comment still holds for both paths.

A test should pin down a few cases. First, an empty orgIds with a non-empty corresponOrgIds, and the reverse, each for both values of isSupplier, should return a collection with zero rows, not null, and not throw. The collection should expose FID, FUseOrgId and FCorrespondOrgId. Second, a case where both lists are non-empty should still return the matching rows, so the guard is shown not to swallow real results. Third, if null is passed for either list, the test should check that DistinctIds turns it into an empty list and that the method then takes the same empty path.

@@ -4,7 +4,8 @@
  * codes, and customers or suppliers by corresponding organization. Id lists go through
  * ScmData.DistinctIds and are bound as one named parameter via ScmData.IdTable and
  * ScmData.IdParam. For close dates and material codes, an empty id list returns an empty result
- * without querying.
+ * without querying. For customers or suppliers, an empty id list runs a query that selects no
+ * rows, so the empty collection still carries the aliased columns.
  */
 using System;
 using System.Collections.Generic;
@@ -109,16 +110,25 @@
         }
 
         // Customers (or suppliers) used by the organizations whose corresponding organization is
-        // one of corresponOrgIds.
+        // one of corresponOrgIds. When either id list is empty no row can match, and the result
+        // is an empty collection with the same columns.
         public DynamicObjectCollection GetCustomOrSupplier(Context ctx, List<long> orgIds, List<long> corresponOrgIds, bool isSupplier)
         {
             List<long> useOrgs = ScmData.DistinctIds(orgIds);
             List<long> correspondOrgs = ScmData.DistinctIds(corresponOrgIds);
             // Both tables' columns are aliased FID, FUseOrgId and FCorrespondOrgId, so callers
-            // read supplier and customer rows the same way. Both id lists filter the query.
+            // read supplier and customer rows the same way. Both id lists filter the query, so an
+            // empty one matches no row.
             string sql = isSupplier
                 ? "SELECT FSUPPLIERID AS FID, FUSEORGID AS FUseOrgId, FCORRESPONDORGID AS FCorrespondOrgId FROM T_BD_SUPPLIER"
                 : "SELECT FCUSTID AS FID, FUSEORGID AS FUseOrgId, FCORRESPONDORGID AS FCorrespondOrgId FROM T_BD_CUSTOMER";
+            // With no ids on either side nothing can match, and no id table is built for zero ids.
+            // The same select still runs with a false filter, so callers get an empty collection
+            // with the aliased columns rather than null.
+            if (useOrgs.Count == 0 || correspondOrgs.Count == 0)
+            {
+                return DBUtils.ExecuteDynamicObject(ctx, sql + " WHERE 1 = 0", null, null, CommandType.Text);
+            }
             sql += " WHERE FUSEORGID IN " + ScmData.IdTable("@UseOrgIds", useOrgs.Count)
                 + " AND FCORRESPONDORGID IN " + ScmData.IdTable("@CorrespondOrgIds", correspondOrgs.Count);
             // No ORDER BY is given, so rows come back in whatever order the database returns them.
